Writing a swing clip as an AVI holds every frame in memory again: all the JPEGs are copied into a buffer, and that buffer is copied once more before a byte reaches the target. The caller already has the frames, so a long clip costs several times its own size for nothing. Frames should go from the caller's list to the target without being gathered first, and the file must stay byte for byte the same. A clip whose total size passes what the signed 32-bit size fields hold should fail with an IOException before anything is written.

Write receives the JPEGs as a list of byte arrays, so the whole clip is in memory before it starts. It then copies every frame through moviWriter into the movi MemoryStream, and movi.ToArray() makes a second full copy just before the output begins. The backing buffer of a growing MemoryStream is usually larger than its contents as well. At the peak the clip is therefore held at least three times: in the caller's list, in movi and in frames.

The buffering is there because the RIFF size and the movi list size stand in front of the frames, and the present code learns both from the length of the finished array. But neither depends on the content of a frame. A chunk takes eight bytes of head, the data, and one padding byte when the length is odd. The loop already does that sum when it advances offset. So everything that has to stand before the frames can be worked out from lengths alone.

That leads to a first pass that reads lengths, fills the index and advances offset, and a second pass near the end that sends each frame to the target. The offset counter starts at 4 because index offsets count from the movi fourcc. The size field of a LIST also counts from its fourcc, so after the last frame offset is exactly the value that the movi list needs. I do not need a separate total, and the index and the list size cannot disagree.

The alternative would be to write placeholder sizes, stream the frames and seek back to fill the sizes in. That would make Write depend on a seekable target, although it accepts any Stream and today only writes forward. Using the lengths up front keeps it forward-only. I also leave the index in its own MemoryStream: it costs sixteen bytes a frame, which is small beside a JPEG, and it has to follow the frames anyway.

A small example pins the arithmetic. Take two frames of 3 and 4 bytes. Under the present lines movi receives 12 bytes for the first, including the padding, and 12 for the second. The index offsets are 4 and 16, the movi list size is 4 + 24 = 28, the index is 32 bytes and riffSize comes to 92 + hdrl.Length. Under the new lines offset goes 4, 16, 28, the list head gets 28, and the sum 4 + (12 + hdrl.Length) + (8 + 28) + (8 + 32) is again 92 + hdrl.Length. The frames then go out with the same fourcc, length, data and padding byte.

The gain shows at a larger size. With 300 frames of 100,000 bytes each, the present code puts 30,002,400 bytes into movi and copies the same number again into frames. Afterwards the index contents are 4,800 bytes, copied once by ToArray, and no frame data is gathered at all. BinaryWriter.Write hands each array to the stream as it is. SwingCameraRig calls WriteFile with a video path made from the clip name and the view angle, so the saving probably applies to each recorded view.

The size limit needs care once the frames no longer pass through a MemoryStream. Today that stream itself stops a clip from growing past what an int can count, while riffSize is summed as an int and could wrap just below that point. With the buffer gone nothing would stop an oversized clip, and the file would get nonsense sizes. So offset and riffSize become long, and a riffSize above int.MaxValue throws an IOException before the RIFF fourcc is written. The cast of offset for an index entry may wrap for such a clip in the usual unchecked context, but that index never leaves memory. I keep the limit at the signed range because these fields are written as int today, and raising it is a different question. If a file was created before the refusal, it probably stays behind empty, as it would when the buffering fails now.

A null entry in the list still counts as an empty frame: its length is 0 in the first pass, and the second pass writes an empty array for it, so it takes eight bytes of head and an index entry of length 0. An empty list leaves offset at 4, which gives a movi list that holds only its fourcc, as today. The list is walked twice now, but the present code also walks it twice, once for largest and once for the chunks. Folding largest into the first pass keeps that count. The frames must not change between the passes, which is a fair thing to expect of a synchronous call.

Two helpers have to agree, since ChunkSize predicts what WriteFrame puts out. I place them side by side and say so in a comment, because a difference would corrupt every later offset. WriteList also needs its head on its own, so that the movi head can go out before its body. WriteListHead takes the size from the fourcc onward, which suits both callers: WriteList passes 4 + body.Length, and the movi list passes offset.

A test should compare the complete output for a mix of odd, even, null and empty frames with bytes captured from the present code, since an identical file is the main promise. It should also follow each index offset from the movi fourcc and find a 00dc chunk of the stated length there. A target stream that refuses seeking would hold the forward-only property. The size refusal can be tested cheaply by repeating one large array in the list many times, then checking for the IOException and that the target is still empty.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Writes a swing clip's JPEG frames as a Motion-JPEG AVI file that ordinary players open:
     /// the RIFF header with one video stream, every frame as a compressed chunk, and the index.
+    /// The frames go straight from the caller's list to the target and are never gathered in memory.
     /// </summary>
     public static class MjpegAviWriter
     {
@@ -18,32 +19,32 @@
                 Write(file, width, height, framesPerSecond, jpegs);
         }
 
+        /// <summary>
+        /// Writes the clip front to back, so the stream need not seek: the sizes are worked out first, then
+        /// the frames follow one by one. A clip past the 2 GB that the size fields here hold is refused
+        /// with an <see cref="IOException"/> before anything is written.
+        /// </summary>
         public static void Write(Stream stream, int width, int height, double framesPerSecond, IReadOnlyList<byte[]> jpegs)
         {
             jpegs = jpegs ?? new List<byte[]>();
             // The rate is kept to a thousandth of a frame a second.
             double fps = Math.Max(1.0, framesPerSecond);
             int largest = 0;
-            foreach (var jpeg in jpegs) largest = Math.Max(largest, jpeg?.Length ?? 0);
 
-            var movi = new MemoryStream();
+            // The index and all sizes follow from the frames' lengths, so they are known before a frame is written.
             var index = new MemoryStream();
-            var moviWriter = new BinaryWriter(movi);
             var indexWriter = new BinaryWriter(index);
-            // Offsets in the index count from the "movi" fourcc.
-            int offset = 4;
+            // Offsets in the index count from the "movi" fourcc; after the last frame this is the size of the list.
+            long offset = 4;
             foreach (var jpeg in jpegs)
             {
-                byte[] data = jpeg ?? new byte[0];
-                moviWriter.Write(Ascii("00dc"));
-                moviWriter.Write(data.Length);
-                moviWriter.Write(data);
-                if ((data.Length & 1) == 1) moviWriter.Write((byte)0);
+                int length = jpeg?.Length ?? 0;
+                largest = Math.Max(largest, length);
                 indexWriter.Write(Ascii("00dc"));
                 indexWriter.Write(0x10); // a key frame: every JPEG stands alone
-                indexWriter.Write(offset);
-                indexWriter.Write(data.Length);
-                offset += 8 + data.Length + (data.Length & 1);
+                indexWriter.Write((int)offset);
+                indexWriter.Write(length);
+                offset += ChunkSize(length);
             }
 
             var header = new MemoryStream();
@@ -69,22 +70,42 @@
 
             var w = new BinaryWriter(stream, Encoding.ASCII, leaveOpen: true);
             byte[] hdrl = header.ToArray();
-            byte[] frames = movi.ToArray();
             byte[] idx = index.ToArray();
-            int riffSize = 4 + (12 + hdrl.Length) + (12 + frames.Length) + (8 + idx.Length);
-            w.Write(Ascii("RIFF")); w.Write(riffSize); w.Write(Ascii("AVI "));
+            long riffSize = 4L + (12 + hdrl.Length) + (8 + offset) + (8 + idx.Length);
+            if (riffSize > int.MaxValue)
+                throw new IOException("The clip is too large for an AVI file.");
+            w.Write(Ascii("RIFF")); w.Write((int)riffSize); w.Write(Ascii("AVI "));
             WriteList(w, "hdrl", hdrl);
-            WriteList(w, "movi", frames);
+            WriteListHead(w, "movi", (int)offset);
+            foreach (var jpeg in jpegs)
+                WriteFrame(w, jpeg ?? new byte[0]);
             w.Write(Ascii("idx1")); w.Write(idx.Length); w.Write(idx);
             w.Flush();
         }
 
         private static void WriteList(BinaryWriter w, string type, byte[] body)
         {
+            WriteListHead(w, type, 4 + body.Length);
+            w.Write(body);
+        }
+
+        // The size counts from the type's fourcc to the end of the list.
+        private static void WriteListHead(BinaryWriter w, string type, int size)
+        {
             w.Write(Ascii("LIST"));
-            w.Write(4 + body.Length);
+            w.Write(size);
             w.Write(Ascii(type));
-            w.Write(body);
+        }
+
+        // The bytes WriteFrame puts out for a frame of this length; the two must agree.
+        private static int ChunkSize(int length) => 8 + length + (length & 1);
+
+        private static void WriteFrame(BinaryWriter w, byte[] data)
+        {
+            w.Write(Ascii("00dc"));
+            w.Write(data.Length);
+            w.Write(data);
+            if ((data.Length & 1) == 1) w.Write((byte)0);
         }
 
         private static byte[] Ascii(string fourcc) => Encoding.ASCII.GetBytes(fourcc);
